The DPI switch page knows whether it holds an unapplied change, but a hosting window can only find out by polling `IsApplyNeeded`. Nothing tells it when that state turns on or off. There is also no way to throw away an unapplied change: Reset goes back to the default of checked, not to what the device last held.

The page should notify its host each time it gains or loses a pending change. It should also offer `Revert`, which returns the checkbox to the last value read from or written to the device, so a host can warn about or discard unsaved work.

The page keeps one remembered value, `m_savedSetting`, and compares the checkbox with it in `UpdateApplyStatus`. When they match, the Apply button is disabled. When they differ, it is enabled. `IsApplyNeeded` simply reports `w_apply.IsEnabled`. This works inside the page. A container that hosts several settings pages, and wants to light a global indicator or ask before navigating away, has to call `IsApplyNeeded` at the right moments, because the page never says that its state has changed.

The second gap is discarding. `Reset` sets `w_dpiCycle.IsChecked = true`, which is the factory default. If the device holds "off" and the user toggles the box to "on", `Reset` leaves it "on". The change stays pending until someone clicks the box again. The page has no operation that means "forget what I did and show what the device has", even though `m_savedSetting` holds exactly that value.

Both needs come down to the page exposing its pending-change state in a usable way, so I treat them as one feature.

For notification I add a public `ApplyNeededChanged` event of plain `EventHandler` type. The page has no richer event pattern to follow, and the host can read `IsApplyNeeded` when the event fires. The natural place to raise it is `UpdateApplyStatus`, because every path that can change the pending state already goes through it: the check-changed handler, `OnApplyTemplate`, `Apply`, and the device load. I raise it only when the state actually flips, not on every call. `OnApplyTemplate` and a device load recompute the state even when nothing changed, and the host should not see noise from that.

The obvious way to detect a flip is to compare the new value with `w_apply.IsEnabled` before assigning it. I do not trust that comparison. `IsEnabled` in WPF reports the effective value, and the `Device` setter disables the whole page when the device is null. A disabled parent probably makes the child button read as disabled no matter what was assigned to it. Comparing against that could fire the event repeatedly, or miss a real change. Instead I track the last reported state in a private `m_applyNeeded` field. It starts false, matching the `w_apply.IsEnabled = false` the constructor sets. The method still assigns `w_apply.IsEnabled` from the computed result, so the button behaves as before and `IsApplyNeeded` is unchanged. I also keep the early returns for null `w_dpiCycle` and `w_apply`, so the comment above them stays true. The raising happens in a small private `OnApplyNeededChanged` that copies the delegate before testing it for null, in the plain older C# style this file uses.

For discarding I add a public `Revert` next to `Reset`. It sets `w_dpiCycle.IsChecked = m_savedSetting` and then calls `UpdateApplyStatus`. If the value actually changes, the check-changed handler already relabels the box and updates the Apply state. The explicit call afterwards covers the case where nothing changed; it does nothing visible but keeps the method self-contained. `Revert` writes nothing to the device and does not touch `m_savedSetting`. I considered changing `Reset` to do this instead, but the Reset button is wired to `Event_Reset_Click` and users expect it to restore the default, so its meaning has to stay.

Walking through one case: the device reports `data[1] == 0`, so `m_savedSetting` and the box are both true and nothing is pending. The user unchecks the box. Today Apply becomes enabled and nobody outside the page hears about it. With the change, `m_applyNeeded` goes from false to true and `ApplyNeededChanged` fires once. If the host then calls `Revert`, the box returns to true, the handler runs `UpdateApplyStatus`, `m_applyNeeded` drops back to false and the event fires a second time. The trailing call in `Revert` finds no change and stays silent.

A second case: the user unchecks the box and presses Apply. `Apply` stores false into `m_savedSetting`, writes `{ 5, 1 }` as before, and its own `UpdateApplyStatus` call clears the pending state and raises the event.

Edge cases. During construction, `InitializeComponent` and `Reset` may fire the check-changed handler before anyone can subscribe, so the delegate is null and nothing is raised. A failed `GetFeature` leaves both the box and `m_savedSetting` unchanged; the recompute then sees no flip and stays quiet. A device swap that loads a different value sets the box and the saved value together, so the state stays not-pending. The event fires only if a change was pending beforehand, which is exactly the case where the host has something to update.

The file's header comment describes the page's behaviour, so I extend it to mention the event and `Revert`. Nothing existing is renamed and no report format changes.

A test should pin down three things. The event fires exactly once per flip, in both directions. `Revert` returns the box to the last loaded or applied value rather than to true. And `Reset`, `Apply`, and the bytes sent stay as they are.

@@ -4,7 +4,8 @@
  * setting into both the checkbox and m_savedSetting. Apply writes the checkbox state and records
  * it as saved. Apply stays enabled only while the checkbox differs from m_savedSetting, and each
  * checkbox change relabels it and recomputes that state. The Apply button also calls
- * SendSaveToDevice after the write.
+ * SendSaveToDevice after the write. ApplyNeededChanged is raised whenever that pending-change
+ * state flips, and Revert discards an unapplied change by restoring the last saved value.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private bool m_savedSetting = true;
 		private HidDevice m_device;
+
+		/// <summary>
+		/// Last pending-change state reported through ApplyNeededChanged. It starts false, matching
+		/// the disabled Apply button set in the constructor.
+		/// </summary>
+		private bool m_applyNeeded = false;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the page gains or loses an unapplied change.
+		/// </summary>
+		public event EventHandler ApplyNeededChanged;
 
 		#endregion
 
@@ -88,6 +104,16 @@
 			w_dpiCycle.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Discards an unapplied change by returning the checkbox to the last value read from or
+		/// written to the device. Unlike Reset, this does not go back to the default.
+		/// </summary>
+		public void Revert()
+		{
+			w_dpiCycle.IsChecked = m_savedSetting;
+			UpdateApplyStatus();
+		}
+
 		public void Apply()
 		{
 			m_savedSetting = (bool)w_dpiCycle.IsChecked;
@@ -112,10 +138,21 @@
 			if (w_apply == null)
 				return;
 
-			if ((bool)w_dpiCycle.IsChecked == m_savedSetting)
-				w_apply.IsEnabled = false;
-			else
-				w_apply.IsEnabled = true;
+			bool applyNeeded = ((bool)w_dpiCycle.IsChecked != m_savedSetting);
+			w_apply.IsEnabled = applyNeeded;
+
+			if (applyNeeded == m_applyNeeded)
+				return;
+
+			m_applyNeeded = applyNeeded;
+			OnApplyNeededChanged();
+		}
+
+		private void OnApplyNeededChanged()
+		{
+			EventHandler handler = ApplyNeededChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void UpdatePageWithDeviceSettings()
